While a pause button sits snapped on its target, the target looks up the button's UIPause component again on every frame just to see whether a drag has started. The wait can be long, so this per-frame cost should go. Snap movement and release on drag must stay as they are. A snapped button without a UIPause should simply go unwatched, not raise an error every frame.

Update runs every frame for every target. Once SnappedButton is set, each pass calls GetComponent<UIPause>() on it and reads B_Drag from the result. The button stays snapped until the player drags it again, so the lookup repeats for as long as the puzzle is left alone. The answer hardly ever changes in that time: the component belongs to the object chosen when the PauseStop collider entered. Only B_Drag has to be read fresh.

The lookup belongs at the moment of snapping. SnappedButton is a private GameObject field, and the watching code in Update wants nothing from it but its UIPause, so I make the field a UIPause and fill it in the trigger. A second field beside the GameObject would also work, but then two references would describe one snapped button and would have to be set and cleared together. Reading the existing Pause field instead is tempting, but nothing here guarantees that the button that entered is the one Pause refers to, so I keep asking the entering object itself.

LeanTween still needs the GameObject, and the tweens should not depend on the component being found. I therefore hold the parent in a local for the six move calls and store only the component. With ScreenSize "16:9" and SnapPositionIphone at (100, -40, 0), both the present lines and the new ones tween local x to 100 and local y to -40 over 0.5 seconds. If B_Drag then stays false for 60 frames and turns true on the next, the present lines do 61 component lookups and the new ones do one, at the snap. Both call OffTriggerFunction on that 61st frame.

The null test keeps its meaning for ordinary buttons. UIPause is almost certainly a Unity component, so when the button is destroyed the stored reference compares equal to null, just as the GameObject does today. The one difference is a parent with no UIPause: now Update fails on B_Drag each frame, while afterwards the field is null, the button still moves and nothing is watched. A component swapped on the button after snapping would also go unnoticed until the next snap; I accept that, since a pause button probably keeps its UIPause for life. Because the field is private, subclasses such as Level7_DoorPause, which calls base.Update(), need no change.

A test should snap a button, hold B_Drag false for several frames and check that OffTriggerFunction is not called, then set it true and expect exactly one call on the next Update. It should also cover a second snap after a release, a different button entering while one is already held, and a parent without UIPause, which should reach its snap position with no exception. A profiler check that Update no longer calls GetComponent while a button rests on the target would confirm the gain itself.

@@ -19,7 +19,7 @@
     public Vector3 SnapPositionIphoneX;
     public ParticleSystem HintParticle;
     public UIPause Pause;
-    private GameObject SnappedButton;
+    private UIPause SnappedButton;
     public bool b_PauseDoor;
     private string ScreenSize;
 
@@ -48,25 +48,26 @@
             }
             OnTriggerFunction();
 
-            // The parent of the stop collider is what moves. It is kept so Update can see when a
-            // drag starts again.
-            SnappedButton = other.transform.parent.gameObject;
+            // The parent of the stop collider is what moves. Its UIPause is looked up once here and
+            // kept, so Update can see when a drag starts again without a lookup every frame.
+            GameObject button = other.transform.parent.gameObject;
+            SnappedButton = button.GetComponent<UIPause>();
             // ScreenSize values other than these three move nothing, yet the button still counts
             // as snapped.
             if (ScreenSize == "IphoneX")
             {
-                LeanTween.moveLocalX(SnappedButton, SnapPositionIphoneX.x, 0.5f);
-                LeanTween.moveLocalY(SnappedButton, SnapPositionIphoneX.y, 0.5f);
+                LeanTween.moveLocalX(button, SnapPositionIphoneX.x, 0.5f);
+                LeanTween.moveLocalY(button, SnapPositionIphoneX.y, 0.5f);
             }
             else if (ScreenSize == "16:9")
             {
-                LeanTween.moveLocalX(SnappedButton, SnapPositionIphone.x, 0.5f);
-                LeanTween.moveLocalY(SnappedButton, SnapPositionIphone.y, 0.5f);
+                LeanTween.moveLocalX(button, SnapPositionIphone.x, 0.5f);
+                LeanTween.moveLocalY(button, SnapPositionIphone.y, 0.5f);
             }
             else if (ScreenSize == "4:3")
             {
-                LeanTween.moveLocalX(SnappedButton, SnapPositionIpad.x, 0.5f);
-                LeanTween.moveLocalY(SnappedButton, SnapPositionIpad.y, 0.5f);
+                LeanTween.moveLocalX(button, SnapPositionIpad.x, 0.5f);
+                LeanTween.moveLocalY(button, SnapPositionIpad.y, 0.5f);
             }
         }
     }
@@ -103,13 +104,10 @@
 
     protected virtual void Update()
     {
-        if (SnappedButton != null)
+        // Dragging the snapped button again releases it and stops the hint.
+        if (SnappedButton != null && SnappedButton.B_Drag)
         {
-            // Dragging the snapped button again releases it and stops the hint.
-            if (SnappedButton.GetComponent<UIPause>().B_Drag)
-            {
-                OffTriggerFunction();
-            }
+            OffTriggerFunction();
         }
     }
 
